Opening a category on the user covers tab always loads exactly one page, and the view model offers no way to ask for more. A host with a large window can only wait for later next-page requests to fill it. Let the host choose how many pages that first load brings in, all from the category that was opened. Hosts that choose nothing must see today's behaviour.

FetchCoversPageOfCurrentCategory makes a single FetchCoversPageBy call for CurrentCategoryNode.Data on the UserCovers tab and returns its observable. One page is therefore fixed in the method body, and everything beyond it depends on someone calling FetchNextCoversPage later. For a host that can show more than a page at once, that means a partly empty list until those requests arrive, so the number of pages in the first load should be a choice.

I make it a settable property, InitialPageCount, rather than another constructor argument. The constructor's summary promises that every parameter is passed through unchanged, and an extra argument would break that. There is also an ordering advantage: a C# field initializer runs before the base constructor, so even if the base class starts a fetch while it is being constructed, which I have not checked, the count is already 1. A value assigned in the constructor body would still be 0 at that point. The property sits on the concrete class, so a host that only holds IUserCoversViewModel has to set it where it creates the object.

The further pages go through FetchNextCoversPageBy, chained after the first page with Concat. The next-page call probably works out its position from what has already been stored, so it must not be made before the preceding page finishes. Wrapping it in Observable.Defer and repeating that gives a fresh repository call for each page, strictly in sequence. This relies on the repository's observables completing, which is natural for a fetch but should be confirmed. An error ends the chain, and no later page is requested.

The category needs care, because a longer load leaves time for the user to move to another node. I read CurrentCategoryNode.Data once and use it for all pages. With InitialPageCount at 3 and category A open, the present method makes one call for A; the new one makes that call and then two next-page calls, all for A, even if B becomes current in between. With the default of 1, the method returns the first-page observable itself, with no operators around it, so subscribers get the same notifications as now. With a larger count, subscribers probably see one Unit per page instead of one overall. A category with fewer pages than requested still receives the remaining next-page calls; the repository probably tolerates that, since scrolling to the end must do the same, but it deserves a check.

Counts below 1 make no sense for a load that always fetches the first page, so the setter throws ArgumentOutOfRangeException and keeps the old value. A test should pin down the default's single call, the order and category of the calls for a count of 3 with a node switch midway, that the second call waits for the first to complete, and the rejection of 0.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Email;
 using DorleVan.Contracts.Services.Navigation;
@@ -26,6 +27,25 @@
 {
 	public sealed class UserCoversViewModel : CoversViewModel, IUserCoversViewModel
 	{
+		private int _initialPageCount = 1;
+
+		/// <summary>
+		/// Number of pages that the first fetch of a category loads, one after the other. It is
+		/// read when the fetch is requested, so a change applies from the next such fetch on.
+		/// </summary>
+		public int InitialPageCount
+		{
+			get { return _initialPageCount; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one page has to be fetched.");
+				}
+				_initialPageCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Every parameter is optional and is passed through unchanged in the same order, so null
 		/// handling is left to CoversViewModel.
@@ -78,9 +98,22 @@
 
 		protected override IObservable<Unit> FetchCoversPageOfCurrentCategory()
 		{
-			// Like GetCovers, this page fetch uses the node that is current when it is called.
-			return _coversRepository
-				.FetchCoversPageBy(CurrentCategoryNode.Data, MainViewTab.UserCovers);
+			// Like GetCovers, this fetch uses the node that is current when it is called. The
+			// category is read once, so further pages stay with it if the node changes meanwhile.
+			var category = CurrentCategoryNode.Data;
+			var firstPage = _coversRepository
+				.FetchCoversPageBy(category, MainViewTab.UserCovers);
+			var furtherPageCount = InitialPageCount - 1;
+			if(furtherPageCount == 0)
+			{
+				return firstPage;
+			}
+
+			// Defer makes each next-page call only after the page before it has completed.
+			var furtherPages = Observable
+				.Defer(() => _coversRepository.FetchNextCoversPageBy(category, MainViewTab.UserCovers))
+				.Repeat(furtherPageCount);
+			return firstPage.Concat(furtherPages);
 		}
 
 		protected override IObservable<Unit> FetchNextCoversPage()
